The 3D models in the main and friend info screens turn only while a finger is moving over them. The moment the finger lifts they stop dead, so a quick flick feels stiff and seeing a model's back takes several drags. After a flick the model should keep turning the same way and slow smoothly to rest. A new touch should stop it, and a freshly shown model or switched-off rotation must not inherit leftover motion. Designers need to adjust how long this lasts in the inspector, with zero keeping today's dead stop. Turning during the drag itself should stay as it is.

Today all turning happens inside one nested condition in Update. It needs a main UI entity, isRotation set to true, at least one touch, that touch in the Moved phase, and its position inside inputBounds. Only then does it read the Mouse X axis, scale it by thetaSpeed and rotate the main and friend entities. Nothing about the drag survives the frame, so once touchCount drops to zero there is no speed to continue with and the model freezes at its last angle.

The missing piece is therefore a remembered speed. I keep one signed value in degrees per second, _spinSpeed, fed by the drag and spent after release. Storing the last per-frame angle would be simpler, but it would make the motion depend on frame rate: the same stored angle would run on twice as fast at 60 frames per second as at 30. Dividing by Time.deltaTime when sampling and multiplying by it when coasting avoids that.

Take an axis delta of 0.4 in a frame lasting 0.02 seconds. Under the present lines theta becomes 3, the model turns by -3 degrees, and if the finger then lifts nothing more happens. Under the new lines the same frame still turns it by -3 degrees, and also samples 150 degrees per second. If the drag has been steady, _spinSpeed sits close to 150 on release, and the model carries on in the same direction from there.

For slowing down I prefer a constant deceleration to an exponential decay. Exponential decay never quite reaches zero, so it needs an extra cut-off speed, and its rate constant is awkward for a designer to tune. With Mathf.MoveTowards the speed lands exactly on zero, and the setting can be a plain duration: spinTime is how many seconds the fastest spin takes to stop. With maxSpinSpeed at 360 and spinTime at 1.5, the loss is 240 degrees per second each second, so a release at 150 runs for about 0.63 seconds and covers roughly 47 degrees.

A duration also gives zero an obvious meaning. UpdateSpin clears the speed at once when spinTime is zero or negative, which restores the present stop on release and keeps the division by spinTime safe. The field is public because that is how this component already exposes its inspector settings, such as cameraList. The default of 1.5 means the behaviour is on without anyone touching the prefab.

A single frame is a poor sample of a flick. Touch hardware can report a Stationary frame in the middle of a movement, and one jumpy axis reading could launch the model far too hard. So each drag frame moves _spinSpeed halfway towards the new sample, and a frame that is stationary or outside the square counts as zero. One quiet frame halves the speed instead of killing it, while a finger held still for ten frames takes 150 down to about 0.15, which is no visible spin. The clamp to maxSpinSpeed bounds the worst case.

The phases need separate treatment. Began clears the speed, so touching a spinning model catches it, and a plain tap cannot leave it moving. Canceled clears it too, because the system took the touch away and the player did not flick. Ended leaves the value alone, since that is the very speed I want to carry over; coasting starts on the next frame without a touch. If a second finger is still down when the first lifts, that finger is simply handled as the current touch.

Rotation itself has a rule I must not loosen: the main entity turns only while its topObj is inactive, whereas the friend entity turns whenever it exists. Dragging and coasting must both obey it, so I move it into one method, TurnTopEntities, that both use. It also reports whether anything turned. Without that, a drag over a model whose topObj is active would quietly store speed, and the model could start moving by itself if topObj were switched off a moment later. When nothing turns, the drag samples zero and the coast ends.

Leftover speed must not leak between models. ShowTopInMainUI can hide one entity and show another within the same call, so Update never sees a null field in between and cannot be relied on to clear anything. I clear _spinSpeed in ShowTopInMainUI and in ShowTopInFriendInfoUI, right where the new entity is taken. Opening friend info therefore also stops a main model that is still coasting, which seems right because the player's attention has moved on. Hiding an entity needs nothing extra, since a hidden one is no longer held in its field and so cannot be turned.

SetIsCanRotation is the other boundary. UIActivity and UITask pass false and UIFriendInfo passes true, and two such calls could fall within one frame. Clearing the speed inside the setter when false arrives is therefore safer than waiting for Update to notice. Passing true leaves the speed alone, so a screen that repeats the call does not interrupt a spin in progress.

Time.deltaTime is zero while the time scale is zero. The present drag code does not use it, so dragging works there and has to go on working. I turn the entities first and compute the sample only when deltaTime is positive, which avoids an infinite or undefined speed. A coast caught by such a pause holds its speed and resumes afterwards, because both the turn and the slowdown scale with the same zero.

A test should pin down that a Moved touch inside the square still turns by exactly the negated theta, and that releasing from a known speed gives a shrinking turn in the same direction that ends at zero. It should also check that a Began touch, a newly shown entity and SetIsCanRotation(false) each leave no motion, and that spinTime at zero gives no turn after release. Touch input is hard to fake in the engine, so this is probably easiest to confirm on a device, including a drag while topObj is active.

@@ -5,7 +5,7 @@
  * wanted type or instantiates its template; Push deactivates the object and returns it to the
  * pool. Top entities shown in the main, friend, shop and formation screens are held in fields or
  * in vs_top_dict, so the Hide methods can return them. Update turns the main and friend entities
- * when a touch drags inside a centred square.
+ * when a touch drags inside a centred square, and lets them spin on briefly after release.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,12 @@
 	public GameObject cameraList;
 
 	/// <summary>
+	/// Seconds the fastest released spin takes to stop; slower spins stop sooner. At 0 or below
+	/// the models stop as soon as the finger lifts.
+	/// </summary>
+	public float spinTime = 1.5f;
+
+	/// <summary>
 	/// Threshold for topHunli: at or above it, GetTopRenderTexture picks showType 2.
 	/// </summary>
 	private int _showHunShouValue = 5000;
@@ -132,6 +138,8 @@
 		if (_mainUITopEntity != null) {
 			HideTopInMainUI ();
 		}
+		// A newly shown entity must not inherit the spin of the previous one.
+		_spinSpeed = 0f;
 		_mainUITopEntity = PopTopEntityByType (topData.type);
 		_mainUITopEntity.GetComponent<TopEntity> ().ShowMainUI (topData);
 	}
@@ -152,6 +160,7 @@
 		if (_friendInfoUIEntity != null) {
 			HideTopInFriendInfoUI ();
 		}
+		_spinSpeed = 0f;
 		_friendInfoUIEntity = PopTopEntityByType (topData.type);
 		_friendInfoUIEntity.GetComponent<TopEntity> ().ShowFriendInfoUI (topData);
 	}
@@ -508,6 +517,9 @@
 	public void SetIsCanRotation (bool _isRotation)
 	{
 		isRotation = _isRotation;
+		if (isRotation == false) {
+			_spinSpeed = 0f;
+		}
 	}
 
 	//render texture 相关***********
@@ -541,27 +553,74 @@
 
 	void Update ()
 	{
-		// Rotation needs a main UI entity, SetIsCanRotation(true) and a touch, and then only a
-		// drag whose current position lies in inputBounds.
-		if (_mainUITopEntity != null && isRotation == true && Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				if (inputBounds.Contains (Input.GetTouch (0).position)) {
-					// The Mouse X axis delta is scaled by thetaSpeed and applied negated about y:
-					// a delta of 0.4 gives theta 3 and a -3 degree turn.
-					float theta = Input.GetAxis ("Mouse X");
-					theta *= thetaSpeed;
-					// The main entity turns only while its topObj is inactive. The friend entity
-					// turns whenever it exists, still gated by the main entity check above.
-					if (_mainUITopEntity != null && _mainUITopEntity.GetComponent<TopEntity>().topObj.activeSelf == false) {
-						_mainUITopEntity.transform.Rotate (new Vector3 (0, -theta, 0));
-					}
-					if (_friendInfoUIEntity != null) {
-						_friendInfoUIEntity.transform.Rotate (new Vector3 (0, -theta, 0));
-					}
-				}
-			}
-		}
-	}
+		// Rotation needs a main UI entity and SetIsCanRotation(true). A touch drags the entities;
+		// without one they spin on with the speed the last drag left.
+		if (_mainUITopEntity == null || isRotation == false) {
+			return;
+		}
+		if (Input.touchCount > 0) {
+			UpdateDrag (Input.GetTouch (0));
+		} else if (_spinSpeed != 0f) {
+			UpdateSpin ();
+		}
+	}
+
+	//手指拖动旋转
+	private void UpdateDrag (Touch touch)
+	{
+		// A new touch catches entities that are still spinning.
+		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled) {
+			_spinSpeed = 0f;
+			return;
+		}
+		// On release the speed is kept for UpdateSpin.
+		if (touch.phase == TouchPhase.Ended) {
+			return;
+		}
+		float dragSpeed = 0f;
+		if (touch.phase == TouchPhase.Moved && inputBounds.Contains (touch.position)) {
+			// The Mouse X axis delta is scaled by thetaSpeed and applied negated about y:
+			// a delta of 0.4 gives theta 3 and a -3 degree turn.
+			float theta = Input.GetAxis ("Mouse X");
+			theta *= thetaSpeed;
+			if (TurnTopEntities (theta) && Time.deltaTime > 0f) {
+				dragSpeed = Mathf.Clamp (theta / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+			}
+		}
+		// Blending evens out single odd frames; a finger held still soon brings the speed to
+		// almost nothing.
+		_spinSpeed = Mathf.Lerp (_spinSpeed, dragSpeed, 0.5f);
+	}
+
+	//松手后的惯性旋转
+	private void UpdateSpin ()
+	{
+		if (spinTime <= 0f || TurnTopEntities (_spinSpeed * Time.deltaTime) == false) {
+			_spinSpeed = 0f;
+			return;
+		}
+		_spinSpeed = Mathf.MoveTowards (_spinSpeed, 0f, maxSpinSpeed / spinTime * Time.deltaTime);
+	}
+
+	// Returns whether any entity was turned. The main entity turns only while its topObj is
+	// inactive; the friend entity turns whenever it exists. Update has checked the main entity.
+	private bool TurnTopEntities (float theta)
+	{
+		bool turned = false;
+		if (_mainUITopEntity.GetComponent<TopEntity>().topObj.activeSelf == false) {
+			_mainUITopEntity.transform.Rotate (new Vector3 (0, -theta, 0));
+			turned = true;
+		}
+		if (_friendInfoUIEntity != null) {
+			_friendInfoUIEntity.transform.Rotate (new Vector3 (0, -theta, 0));
+			turned = true;
+		}
+		return turned;
+	}
+
+	// Both in degrees per second; _spinSpeed has the sign of theta.
+	private float maxSpinSpeed = 360f;
+	private float _spinSpeed = 0f;
 
 	private float thetaSpeed = 7.5f;
 }
